Nothing tests undoing a lock. The grading test locks Alfa's open-stage solution and checks that a new hand-in is refused. Nothing checks that a teacher can clear the lock again, that the student can then hand in, or that regrading an already graded solution replaces its points instead of adding to them. All grading checks run in one long test on Alfa, so this cannot be added there without changing what that test expects. Give it a separate test on a student of its own in a separate subject, so the other tests' data stays as it is.

Today the grading test handles everything about points in one sequence on Alfa. It grades the open stage with 7 points and the lock on, grades the past stage with 3 points, reads the total of 10 from the overview, and checks that Alfa's further hand-in on the locked stage shows "uzamkol". Then it downloads and deletes the past-stage solution. The lock is only ever switched on. No test clears it. No test grades the same solution twice, so nothing shows whether a second save overwrites the stored points or is added to them.

Those are the behaviours I want pinned down. A lock that cannot be cleared, or that stays in force after the teacher saves with the box unchecked, would block a student for good. A regrade that adds to the old points would inflate the overview's total. Both are part of the grading page's own job, so they belong in this file.

I cannot simply extend the existing test. It ends by deleting Alfa's past solution, and its total of 10 depends on exactly one grading per stage. I also cannot use Beta. The fixture's contract is that Beta holds 4 points on the open stage, and the details test asserts that "4" in Label4. I also should not add a third student to the first subject. The overview test asserts that the confirmed students of that subject are exactly Beta then Alfa, then exactly Alfa then Beta, then exactly Beta then Alfa, then empty. Another enrolled student would break the three ordering assertions.

So the fixture gets a second subject, LockSubject ("Zam" + Id), with one stage, LockStage ("Zot" + Id). The stage is open until next year like Open, so the late filter plays no part. A third student, Cezar, has user name "ccezar" + Id and last name "Cezar" + Id. He is enrolled and confirmed only there, and he hands in "cezar otv" with "cezar.bin" during setup. His last name does not contain "eta", so the details search for "eta" + Id still finds only Beta. The first subject's roster stays Alfa and Beta.

NewStudent currently applies and confirms against the fixed Subject property. I give it a subject parameter and pass Subject for Alfa and Beta, which keeps their setup exactly as it is. NewStudent is private to the fixture, so no other code depends on its signature. I considered a second copy of the method for Cezar, but the only difference would be that one argument.

The new test needs two things that the grading test already computes inline. The first is the collapsed-whitespace text of a student's DataList cell. The second is the fourth column of a student's overview row. I move both into static helpers on GradingTests: ItemText takes a browser and a user, and Total takes a browser, a subject and a user and loads the overview itself. The grading test keeps its local Item function, now a one-line call to ItemText. The static helper cannot share the name Item, because inside the method the local function would hide it and the call with two arguments would not bind. The three lines that loaded the overview and read Children[3] become one Total call, and the assertion stays "10". Every existing check stays and none is loosened.

The new test runs in this order. It shows the lock subject's ungraded, non-late list and grades Cezar with 5 points and the lock on. Then it checks that he leaves the ungraded list, as Alfa does. It turns on CheckBox5 and checks for "Body: 5, opravené: áno, uzamknuté: áno, opravil: admin", and reads a total of "5". Cezar then hands in again with no file and must see "uzamkol", the same refusal the grading test expects from Alfa. Next the teacher loads the graded list and clicks "Hodnotiť" on Cezar's item. He saves 6 points with the lock cleared and reloads the graded list. The item must now read "Body: 6, opravené: áno, uzamknuté: nie, opravil: admin" and must not contain "Body: 5". The total must be "6". Finally Cezar hands in "cezar znova" with "cezar2.bin", and the page must no longer contain "uzamkol".

Here are the two example flows with their values. In the present lines, after Grade(admin, s.Alfa, "sedem", locked: true) and Save(admin, "7", locked: true), Alfa's item reads "Body: 7, … uzamknuté: áno". Nothing ever takes that item back to "nie". In the new test, Cezar's item goes from "Body: 5, … uzamknuté: áno" to "Body: 6, … uzamknuté: nie". The total reads "6" after the regrade. An additive regrade would show 11, and a regrade that was ignored would show 5, so both failures are caught.

One assumption needs checking against the page. The graded listing must offer the same "Hodnotiť" link as the ungraded one, because Grade clicks that link narrowed to the user. The DataList probably renders the same item template whatever the filters, since the grading test shows points, lock and grader in the graded view. Still, this is the first test to edit an already graded item, and if the link is missing the test will say so plainly. I reload the listing with ShowStage after the regrade rather than trust what Save leaves on the page. The grading test does the same after grading the past stage.

I check the final hand-in only for the absence of "uzamkol". I do not assert what a successful hand-in page says, because nothing in this file shows that text. The same goes for what happens to the graded solution once the student hands in again: a second hand-in may reset or replace it. So the total is read before the final hand-in, not after. I also hand in with a file this time, so a rule against empty hand-ins cannot be mistaken for a lock that is still in force.

Cezar logs in at the start of the test with Site.LogIn(s.Cezar), the same way the grading test logs Alfa in, and both browsers are disposed with using. The Id suffix keeps the new subject, stage and user apart from earlier runs, as it already does for the rest.

Comments that this makes incomplete get mended. The file header describes the starting state the tests rely on, and now also says that Cezar is alone in a second subject with one ungraded, unlocked solution. The fixture's summary gets a sentence saying that a second subject holds only Cezar, who is left ungraded. The Id comment about "eta" matching only Beta stays true. The comment on the grading test's total now says that the total sums both stages, 7 + 3 = 10, because the column index has moved into Total.

What I want the test to pin down is narrow. Saving with the lock box unchecked clears the lock both in the listing and for the student's hand-in. Saving new points on a graded item replaces the old ones. The overview total follows the replacement.

Callers outside the class are unaffected. The student pages tests call ShowStage and Grade as internal static methods with the same parameters, and both keep their signatures and behaviour. The new helpers are private, and the fixture only gains properties.

@@ -3,9 +3,11 @@
  * GradingSetup builds once per test class through IClassFixture. InitializeAsync works as admin
  * through TeacherSteps and StudentSteps, and it uses the static ShowStage and Grade helpers below,
  * so those helpers must stay usable before any test runs. The tests depend on that starting state:
- * Beta already holds 4 points on the open stage, and Alfa's two solutions are still ungraded. The
- * random Id in every name keeps each run's subject, stages and users apart from those left by
- * earlier runs.
+ * Beta already holds 4 points on the open stage, and Alfa's two solutions are still ungraded. Cezar
+ * is the only student of a second subject, and his single solution there is ungraded and unlocked;
+ * keeping him apart lets the lock test regrade him without changing what the overview test expects
+ * of the first subject. The random Id in every name keeps each run's subjects, stages and users
+ * apart from those left by earlier runs.
  */
 using System.Text.RegularExpressions;
 
@@ -14,7 +16,9 @@
 /// <summary>
 /// A subject with a stage open until next year and one already past, and two confirmed students:
 /// Alfa (user name "z…", so user-name order and last-name order differ) hands in both stages, Beta
-/// hands in the open one and gets 4 points for it.
+/// hands in the open one and gets 4 points for it. A second subject with one open stage holds only
+/// Cezar, who hands that stage in and is left ungraded, so grading him cannot touch the first
+/// subject's students.
 /// </summary>
 public sealed class GradingSetup : IAsyncLifetime
 {
@@ -33,6 +37,13 @@
     public string Alfa => "zalfa" + Id;
     public string Beta => "abeta" + Id;
     /// <summary>
+    /// The second subject and its stage, open until next year, which only Cezar attends; his last
+    /// name "Cezar…" does not contain "eta", so the details search still finds only Beta.
+    /// </summary>
+    public string LockSubject => "Zam" + Id;
+    public string LockStage => "Zot" + Id;
+    public string Cezar => "ccezar" + Id;
+    /// <summary>
     /// 300 bytes of i * 7 cut to a byte, which is binary rather than text; downloads are compared
     /// with it byte for byte.
     /// </summary>
@@ -44,27 +55,31 @@
         await TeacherSteps.CreateSubject(admin, Subject);
         await TeacherSteps.CreateStage(admin, Subject, Open, DateTime.Today.AddYears(1));
         await TeacherSteps.CreateStage(admin, Subject, Past, DateTime.Today.AddDays(-2));
-        using var alfa = await NewStudent(admin, Alfa, "Alfa" + Id);
-        using var beta = await NewStudent(admin, Beta, "Beta" + Id);
+        await TeacherSteps.CreateSubject(admin, LockSubject);
+        await TeacherSteps.CreateStage(admin, LockSubject, LockStage, DateTime.Today.AddYears(1));
+        using var alfa = await NewStudent(admin, Alfa, "Alfa" + Id, Subject);
+        using var beta = await NewStudent(admin, Beta, "Beta" + Id, Subject);
+        using var cezar = await NewStudent(admin, Cezar, "Cezar" + Id, LockSubject);
         await StudentSteps.HandIn(alfa, Subject, Open, "alfa otv", "alfa.bin", File);
         await StudentSteps.HandIn(alfa, Subject, Past, "alfa pre", "alfa2.bin", File);
         await StudentSteps.HandIn(beta, Subject, Open, "beta otv", "beta.bin", File);
+        await StudentSteps.HandIn(cezar, LockSubject, LockStage, "cezar otv", "cezar.bin", File);
         // Grade clicks a link in the listing, so the listing must be loaded first; the ungraded,
         // not-late list of the open stage holds Beta's solution.
         await GradingTests.ShowStage(admin, Subject, Open, graded: false, late: false);
         await GradingTests.Grade(admin, Beta, "4", locked: false);
     }
 
-    /// <summary>Registers a student with a last name, has the role granted, applies and is confirmed.</summary>
-    async Task<Browser> NewStudent(Browser admin, string user, string lastName)
+    /// <summary>Registers a student with a last name, has the role granted, applies to the subject and is confirmed.</summary>
+    async Task<Browser> NewStudent(Browser admin, string user, string lastName, string subject)
     {
         var student = await TeacherSteps.NewMember(admin, user, "Študent");
         await student.Get("MemberPages/Members.aspx");
         // The last name is saved through the profile form, because the overview's last-name order
         // reads it from there.
         await student.Click("zmenUdaje", new Dictionary<string, string> { ["PriezviskoText"] = lastName });
-        await StudentSteps.Apply(student, Subject);
-        await TeacherSteps.ConfirmEnrolment(admin, user, Subject);
+        await StudentSteps.Apply(student, subject);
+        await TeacherSteps.ConfirmEnrolment(admin, user, subject);
         return student;
     }
 
@@ -107,6 +122,21 @@
         await Save(b, points, locked);
     }
 
+    /// <summary>
+    /// The DataList cell of Hodnotenie.aspx that holds the user's solution, with its whitespace
+    /// collapsed, or "" when the user is not listed under the current filters.
+    /// </summary>
+    static string ItemText(Browser b, string user) =>
+        Regex.Replace(b.Document.QuerySelectorAll("#DataList1 td").SingleOrDefault(e => e.TextContent.Contains(user))?.TextContent ?? "", @"\s+", " ");
+
+    /// <summary>The fourth column of the user's row in PrehladStudentov.aspx, which is his total for the subject.</summary>
+    static async Task<string> Total(Browser b, string subject, string user)
+    {
+        await b.Get(Pages + "PrehladStudentov.aspx");
+        await b.Choose("DropDownList1", subject);
+        return b.Document.QuerySelectorAll("tr").Single(r => r.TextContent.Contains(user)).Children[3].TextContent;
+    }
+
     [Fact]
     public async Task DetailsFindTheStudentByLastNameAndShowHisSolutionPointsAndFile()
     {
@@ -152,9 +182,8 @@
     public async Task GradingStoresLockedPointsSumsTheTotalRefusesTextDownloadsAndDeletes()
     {
         using var admin = await Site.LogInAdmin();
-        // Gives Alfa's DataList cell text with its whitespace collapsed, or "" when Alfa is not
-        // listed under the current filters.
-        string Item() => Regex.Replace(admin.Document.QuerySelectorAll("#DataList1 td").SingleOrDefault(e => e.TextContent.Contains(s.Alfa))?.TextContent ?? "", @"\s+", " ");
+        // Alfa's cell in the current listing, or "" when the filters hide him.
+        string Item() => ItemText(admin, s.Alfa);
 
         await ShowStage(admin, s.Subject, s.Open, graded: false, late: false);
         // Non-numeric points are refused with a message and kept in the box, so Save below posts
@@ -178,10 +207,8 @@
         await ShowStage(admin, s.Subject, s.Past, graded: true, late: true);
         Assert.Contains("Body: 3, opravené: áno, uzamknuté: nie", Item());
 
-        await admin.Get(Pages + "PrehladStudentov.aspx");
-        await admin.Choose("DropDownList1", s.Subject);
-        // The fourth column is the total, 7 + 3 = 10.
-        Assert.Equal("10", admin.Document.QuerySelectorAll("tr").Single(r => r.TextContent.Contains(s.Alfa)).Children[3].TextContent);
+        // The total sums both stages, 7 + 3 = 10.
+        Assert.Equal("10", await Total(admin, s.Subject, s.Alfa));
         using var alfa = await Site.LogIn(s.Alfa);
         // A new hand-in on the locked open stage, with no file, must be refused with the lock
         // message.
@@ -198,4 +225,38 @@
         Assert.Equal("", Item());
         Assert.Contains("Daným kritériám nevyhovujú žiadne riešenia.", admin.Html);
     }
+
+    [Fact]
+    public async Task UnlockingLetsTheStudentHandInAgainAndRegradingReplacesThePoints()
+    {
+        using var admin = await Site.LogInAdmin();
+        using var cezar = await Site.LogIn(s.Cezar);
+        // Cezar's cell in the current listing, or "" when the filters hide him.
+        string Item() => ItemText(admin, s.Cezar);
+
+        await ShowStage(admin, s.LockSubject, s.LockStage, graded: false, late: false);
+        await Grade(admin, s.Cezar, "5", locked: true);
+        Assert.Equal("", Item());
+        await admin.Post(new() { ["CheckBox5"] = "on" }, "CheckBox5");
+        Assert.Contains("Body: 5, opravené: áno, uzamknuté: áno, opravil: admin", Item());
+        Assert.Equal("5", await Total(admin, s.LockSubject, s.Cezar));
+        // While the lock holds, a new hand-in is refused just as Alfa's is.
+        await StudentSteps.HandIn(cezar, s.LockSubject, s.LockStage, "znova", null, null);
+        Assert.Contains("uzamkol", cezar.Html);
+
+        // Regrading the graded item with the lock box cleared must replace the 5 points rather than
+        // add to them, and must clear the lock.
+        await ShowStage(admin, s.LockSubject, s.LockStage, graded: true, late: false);
+        await Grade(admin, s.Cezar, "6", locked: false);
+        await ShowStage(admin, s.LockSubject, s.LockStage, graded: true, late: false);
+        Assert.Contains("Body: 6, opravené: áno, uzamknuté: nie, opravil: admin", Item());
+        Assert.DoesNotContain("Body: 5", Item());
+        // 6 and not 5 + 6 = 11: the overview total follows the replaced points.
+        Assert.Equal("6", await Total(admin, s.LockSubject, s.Cezar));
+
+        // With the lock cleared the student may hand in again; a file is sent so that only the lock
+        // could refuse it.
+        await StudentSteps.HandIn(cezar, s.LockSubject, s.LockStage, "cezar znova", "cezar2.bin", s.File);
+        Assert.DoesNotContain("uzamkol", cezar.Html);
+    }
 }
